The flags message always sends a calibrate byte of 0x00 and a tungsten byte of 0x26 (the "tungsten 1500" setting), so the panel has no way to request a calibration or pick another tungsten value. Callers should be able to request a calibration for one flags message and set a tungsten value that stays in effect. Anyone who changes neither should get exactly the same bytes as today.

Today BuildFlags writes the command byte 0x81, the four bytes of the flags value from the top byte down, and then two literal bytes: 0x00 under the comment "calibrate" and 0x26 under "tungsten 1500". Flags can be changed through appendFlags, and BuildFlags clears them once the message is built. The last two bytes are constants, though, so nothing in the program can ever send a calibration request or a different tungsten value. The main form builds this message from its check boxes and sends it, so the form is where a calibrate button or a tungsten choice would sit, and it needs a way to pass those values in.

I will hold the two bytes in fields of the class, starting at the current values 0x00 and 0x26, and add one small public method for each. The two bytes behave differently. Calibrate sounds like a trigger, in the same way the flags apply to one message only. So I will name its setter in the style of appendFlags and appendMiniCamFlags, and BuildFlags will reset it to 0x00 right where it already clears the flags. Tungsten is a setting, not an event, so it has to stay set until it is changed again. I considered adding optional parameters to BuildFlags instead, but then the form would have to track the tungsten value itself and pass it on every call. That also breaks the pattern the class already uses, where a value is set first and the next build call sends it. Both methods take a byte, so there is no range to check or truncate. Every value the caller can pass is also a value the message can carry.

The message keeps seven bytes, and 0x81 still leads it. So the length code in its top two bits still matches the payload, and ColaComms decodes it the same way. Nothing about the wire format changes. The existing call sequence of appendFlags calls followed by BuildFlags never touches the new methods. It must therefore still produce the same bytes, and that is the main thing to keep. The comments on the two bytes and on the clearing step need rewording, because tungsten is no longer always 1500 and the reset now covers calibrate too.

Take an example with no flags appended. Today BuildFlags returns 0x81, 0x00, 0x00, 0x00, 0x00, 0x00, 0x26, and it will return exactly that with the new code. Now suppose the caller sets tungsten to 0x30 and requests calibrate 0x01 before building. The new code returns 0x81, 0x00, 0x00, 0x00, 0x00, 0x01, 0x30. A second BuildFlags with no further calls then returns 0x81, 0x00, 0x00, 0x00, 0x00, 0x00, 0x30.

A test should pin down four things. A fresh instance gives the exact default seven bytes. A calibrate request shows up in one message and is gone from the next. A tungsten value lasts across several builds. Clearing the flags does not disturb the tungsten byte.

@@ -13,6 +13,26 @@
         MiniCamColaPanelMainForm.BasicFlags flags;
         MiniCamColaPanelMainForm.MiniCamFlags MiniCamFlags;
         ushort _commandSequence = 1;
+        byte _calibrate = 0x00;
+        byte _tungsten = 0x26; //tungsten 1500
+
+        /// <summary>
+        /// Requests a calibration in the next BuildFlags message only. The value goes out as the
+        /// calibrate byte and is then reset to 0x00.
+        /// </summary>
+        public void appendCalibrate(byte calibrate)
+        {
+            _calibrate = calibrate;
+        }
+
+        /// <summary>
+        /// Sets the tungsten byte sent by every following BuildFlags message. The default is
+        /// 0x26, the tungsten 1500 setting.
+        /// </summary>
+        public void setTungsten(byte tungsten)
+        {
+            _tungsten = tungsten;
+        }
 
         public int scale(int val, int in_min, int in_max, int out_min, int out_max)
         {
@@ -180,11 +200,13 @@
                 (byte)(((UInt32)flags) >> 16),
                 (byte)(((UInt32)flags) >> 8),
                 (byte)(((UInt32)flags) >> 0),
-                0x00, //calibrate
-                0x26  //tungsten 1500
-            };
-            // The next BuildFlags starts with no flags set.
+                _calibrate, //calibrate
+                _tungsten   //tungsten, 0x26 (1500) unless changed
+            };
+            // The next BuildFlags starts with no flags set and no calibration request; the
+            // tungsten setting is kept.
             flags = 0; //clear flags
+            _calibrate = 0x00;
             return message;
         }
 
